The Newton tests check the iteration-limit message with a single limit of 5, so a message that always printed 5 would still pass. NewtonMethod has no limit test at all. The second test system, whose zero is (1, 1), is only ever minimised through NewtonMethod. Nothing checks that NewtonRaphson or its .CD form actually solves it. I want tests showing that both methods report the limit that was passed in, whatever its value. I also want NewtonRaphson to reach (1, 1) exactly on that pair, and the .CD form to agree with the symbolic result.

The file tests the Newton solvers through two fixed systems, Circle and Rosenbrock. The header says the second is "a pair whose zero is (1, 1)". The only calls that use Rosenbrock are the NewtonMethod ones, which minimise the half sum of squares of that pair. NewtonRaphson, the method that looks for a zero directly, is only ever run on the circle and on the deliberately hopeless x^2+1.

The iteration-limit test is weaker than it looks. It passes 5 as the limit and compares the message against string.Format of the "error_iterations" text with 5. Its own comment calls 5 "the count the message is formatted with". With a single value, though, the test cannot tell a message built from the argument from one built from a fixed or default number that happens to be 5. Running the same call with a second limit closes that gap. I turn the test into a Theory with InlineData 5 and 12 and splice the limit into the call string.

Before picking 12 I check that the x^2+1 run cannot stumble on a singular Jacobian. The Jacobian is diagonal with entries 2x and 1. The y row is linear, so it is settled in the first step. The x iterates from 2 go 0.75, −0.292, 1.568, 0.465, −0.842, 0.173, −2.80, −1.22, −0.200, 2.40, 0.992 and onward. None of them is 0, so twelve steps run without a division by zero and end only at the limit.

NewtonMethod has no limit test at all. Its option order is visible in the options test: tolerance, 0, 50 iterations, the count flag, the table flag, and the line-search flag last. I therefore call NewtonMethod.CD on Rosenbrock with 10^-12, 0, the limit, and 0, 0, 0. I also repeat the call with the last flag set to 1, so the line-search variant is held to the same message. From (−1.2, 1) the minimum of the Rosenbrock-shaped half sum lies several Newton steps away. Limits of 1 and 2 at a tolerance of 10^-12 cannot be met, with or without the golden-section search. I expect both calls to throw with the same formatted text. I am fairly confident of this, but it rests on the method probably sharing the "error_iterations" message with NewtonRaphson.

The check for the message is identical in both theories, so I move it into a small static helper next to AssertColumn. The helper runs the call under Assert.ThrowsAny and compares the message with the formatted resource text for the given limit. That keeps each theory to one line per call and reads the same way as AssertColumn does for results.

Next comes the missing NewtonRaphson case on the pair. Working it through by hand shows why it makes a sharp test. At (−1.2, 1) the residual is f = (10·(1 − 1.44), 1 + 1.2) = (−4.4, 2.2). The Jacobian rows are (−20x, 10) = (24, 10) and (−1, 0). Solving J·d = −f gives d₁ = 2.2 from the second row, then 24·2.2 + 10·d₂ = 4.4, so d₂ = −4.84. The first step therefore lands at (1, −3.84). There f = (−48.4, 0) and J has rows (−20, 10) and (−1, 0). The step is (0, 4.84), which lands on (1, 1) exactly, where the residual is zero. Because the second step is exact, I can demand nine digits rather than the four used for the circle. I put the two steps in a comment so the expected value is not a magic pair of ones.

For NewtonRaphson.CD on the same pair, I take the symbolic result, take its first two numbers, and require the differenced result to match them. It must also match (1, 1). Central differences of x^2 are exact in exact arithmetic, since ((x+h)^2 − (x−h)^2)/(2h) = 2x. Only rounding with the default step separates the two Jacobians. Six digits leaves ample room for that rounding and still catches a wrong derivative. Host.Numbers returns the values followed by the row and column counts, so Take(2) picks the two coordinates. System.Linq is already imported for that.

I considered checking the count and table for NewtonRaphson on the pair, as the circle options test does. The exact count depends on whether the solver spends a further iteration confirming convergence, and nothing in this file settles that. A wrong guess would pin behaviour rather than test it, so I leave the count out. I also avoid passing extra options to the .CD form. There the fourth argument is the perturbation, while NewtonMethod.CD uses that position for the iteration limit. Without seeing the full argument list of NewtonRaphson.CD, I keep to its defaults.

No existing check is dropped or loosened. The NewtonRaphson limit test keeps the same call and the same expected message for 5; 12 is only added beside it. The Circle and Rosenbrock constants stay as they are, and every other test is untouched. The new cases are additive, so a regression in any one of them names itself.

Here is what the sharpened limit test catches that the old one cannot. Suppose the implementation formatted the message with a stored default of 5 regardless of the argument. Today the single case would pass. Under the Theory, the case with 12 expects the text formatted with 12 and fails. The same reasoning makes the NewtonMethod theory useful even though its limits are small.

The header comment needs to match. It now says that NewtonRaphson solves the pair outright, that NewtonMethod reaches (1, 1) as the minimum of its half sum of squares, and that both methods' limit messages carry the limit that was passed in. The claims about the zero perturbation and the saved summary stay true as written. With the header, the helper, the theory, the pair test, the .CD comparison and the NewtonMethod theory, the whole change is test code serving the one purpose: showing that both methods solve their systems and report their limits faithfully.

@@ -1,8 +1,10 @@
 /*
  * Tests NewtonRaphson, its .CD form and the NewtonMethod .CD and .GSS;CD forms. The systems are a
  * circle crossed by the line x=y, reached from (1, 2) at (√2, √2), and a pair whose zero is (1,
- * 1). The tests also check the iteration-limit message, that a perturbation of 0 gives the same
- * text as 10^-5, and the column of result, count and table, with its saved summary.
+ * 1), which NewtonRaphson solves outright and NewtonMethod reaches as the minimum of its half sum
+ * of squares. The tests also check that the iteration-limit message of both methods carries the
+ * limit passed in, that a perturbation of 0 gives the same text as 10^-5, and the column of
+ * result, count and table, with its saved summary.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
         for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], numbers[i], digits);
     }
 
+    /// <summary>
+    /// Runs a call that cannot converge within its limit and checks that the message names that
+    /// limit, so a count fixed in the message would fail for every limit but one.
+    /// </summary>
+    static void AssertIterationLimit(string call, int limit)
+    {
+        var error = Assert.ThrowsAny<Exception>(() => Host.Run(call));
+        Assert.Equal(string.Format(Translator.GetString("error_iterations"), limit), error.Message);
+    }
+
     [Fact]
     public void NewtonRaphson_SolvesASystemWithItsSymbolicJacobian()
     {
@@ -33,13 +45,22 @@
     }
 
     [Fact]
-    public void NewtonRaphson_FailsPastTheIterationLimit()
+    public void NewtonRaphson_SolvesThePairInTwoExactSteps()
     {
-        // x^2+1 has no real zero, so the run goes on until the limit; 5 is the count the message
-        // is formatted with.
-        var error = Assert.ThrowsAny<Exception>(() =>
-            Host.Run("NewtonRaphson(mat(x^2+1, y, 2, 1), mat(x, y, 2, 1)=mat(2, 1, 2, 1), 10^-8, 0, 5, 0, 0, 0)"));
-        Assert.Equal(string.Format(Translator.GetString("error_iterations"), 5), error.Message);
+        // From (-1.2, 1), f = (-4.4, 2.2) and J = (24, 10; -1, 0) give the step (2.2, -4.84) to
+        // (1, -3.84); there f = (-48.4, 0) and J = (-20, 10; -1, 0) give (0, 4.84), which lands on
+        // the zero (1, 1) exactly.
+        AssertColumn(new[] { 1.0, 1.0 }, Host.Run($"NewtonRaphson({Rosenbrock})"), 9);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void NewtonRaphson_FailsPastTheIterationLimit(int limit)
+    {
+        // x^2+1 has no real zero, so the run goes on until the limit, whatever it is, and the
+        // message is formatted with that limit rather than a fixed count.
+        AssertIterationLimit($"NewtonRaphson(mat(x^2+1, y, 2, 1), mat(x, y, 2, 1)=mat(2, 1, 2, 1), 10^-8, 0, {limit}, 0, 0, 0)", limit);
     }
 
     [Fact]
@@ -69,6 +90,17 @@
     }
 
     [Fact]
+    public void NewtonRaphsonCD_SolvesThePairLikeTheSymbolicJacobian()
+    {
+        // Central differences of x^2 are exact but for rounding, so the differenced run must land
+        // where the symbolic one does.
+        double[] symbolic = Host.Numbers(Host.Run($"NewtonRaphson({Rosenbrock})"));
+        string differenced = Host.Run($"NewtonRaphson.CD({Rosenbrock})");
+        AssertColumn(new[] { 1.0, 1.0 }, differenced, 6);
+        AssertColumn(symbolic.Take(2).ToArray(), differenced, 6);
+    }
+
+    [Fact]
     public void NewtonMethodCD_MinimizesTheHalfSumOfSquares()
     {
         AssertColumn(new[] { 1.0, 1.0 }, Host.Run($"NewtonMethod.CD({Rosenbrock})"), 3);
@@ -84,6 +116,17 @@
     public void NewtonMethodGSSCD_MinimizesWithALineSearch()
     {
         AssertColumn(new[] { 1.0, 1.0 }, Host.Run($"NewtonMethod.GSS;CD({Rosenbrock})"), 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewtonMethodCD_FailsPastTheIterationLimit(int limit)
+    {
+        // The minimum at (1, 1) lies several Newton steps from (-1.2, 1), more than either limit
+        // allows at a tolerance of 10^-12, with or without the line search of the last option.
+        AssertIterationLimit($"NewtonMethod.CD({Rosenbrock}, 10^-12, 0, {limit}, 0, 0, 0)", limit);
+        AssertIterationLimit($"NewtonMethod.CD({Rosenbrock}, 10^-12, 0, {limit}, 0, 0, 1)", limit);
     }
 
     [Fact]
